The complaint listing filters on at most one state, so an operator who wants, say, every complaint still being handled has to ask per state and join the answers. Let callers list complaints in several states at once, optionally for one partner, grouped in the order given, ignoring repeated or blank states. Existing clients must keep compiling.

GetComplaintsAsync takes a single string for state, defaulting to null. A caller can therefore ask for one state or leave the filter out, with nothing in between. Anyone wanting two states out of several must either loop and concatenate, or fetch everything and filter afterwards. That joining rule belongs beside the listing itself, so that each screen does not invent its own.

I add a separate listing that accepts a sequence of states and give it a body in the interface. FakeCallCenterDesktopApiClient and OdooCallCenterDesktopApiClient both implement this interface, so a member without a body would break them until each supplied one. With a body built on GetComplaintsAsync, both gain it as they are. I prefer a distinct name to an overload, because a call passing null for both filters could become ambiguous. Packing several states into the existing string would be worse: it would change what that value means to the clients and probably to the server behind them.

The details that matter are in the sequence. A null state means no filter in the existing call, so a null entry passed through would pull in every complaint; blank entries are therefore dropped. Repeated states are asked for once. Today, fetching "A" and "B" takes two calls to GetComplaintsAsync and a manual join. With the new member, "A", "B", "A" and an empty string lead to exactly two requests, "A" then "B", and one list with the "A" complaints first. An empty sequence, or one holding only blanks, gives an empty list and no request, not the unfiltered list. The requests run one after another, which keeps the order plain and does not assume that a client tolerates overlapping calls. The cost is that a complaint moving from "A" to "B" between the two requests can appear twice; I accept that and do not guess at an identifying property of ComplaintSummaryDto.

The opening comment says the token follows request or id arguments, which the complaint listing already contradicts by taking it first, so I correct that and mention the member with a body. A test with a recording client should pin the states requested, their order, the partner id and cancellation token passed along, and the empty case.

@@ -2,7 +2,9 @@
  * Declares the call-center desktop client. It covers options, recent orders, order transfer,
  * customer addresses, and complaints through their whole lifecycle: listing, detail, create,
  * update, transition and replacement. Every call takes the access token after its request or id
- * arguments and accepts an optional cancellation token.
+ * arguments, or first in the complaint listings, and accepts an optional cancellation token.
+ * Listing by several states has its body here, built on the single-state listing, so the
+ * implementing clients need not supply it.
  */
 using BelreVia.Application.Contracts.Api;
 
@@ -21,6 +23,22 @@
     /// The partnerId and state filters default to null, so both may be left out.
     /// </summary>
     Task<IReadOnlyList<ComplaintSummaryDto>> GetComplaintsAsync(string accessToken, string partnerId = null, string state = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Lists the complaints in any of the given states, grouped by state in the order given.
+    /// Repeated and blank states are ignored; if no state remains, the list is empty.
+    /// </summary>
+    async Task<IReadOnlyList<ComplaintSummaryDto>> GetComplaintsInStatesAsync(string accessToken, IEnumerable<string> states, string partnerId = null, CancellationToken cancellationToken = default)
+    {
+        var complaints = new List<ComplaintSummaryDto>();
+        // A blank state would mean "no filter" to the single-state listing and bring in everything.
+        foreach (var state in states.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct())
+        {
+            var inState = await GetComplaintsAsync(accessToken, partnerId, state, cancellationToken);
+            complaints.AddRange(inState);
+        }
+
+        return complaints;
+    }
     Task<ComplaintDetailDto> GetComplaintAsync(string complaintId, string accessToken, CancellationToken cancellationToken = default);
     Task<ComplaintCreateResponse> CreateComplaintAsync(ComplaintCreateRequest request, string accessToken, CancellationToken cancellationToken = default);
     Task<ComplaintDetailDto> UpdateComplaintAsync(ComplaintUpdateRequest request, string accessToken, CancellationToken cancellationToken = default);
